When plan comments are printed, the last page gives only each comment's number and description. Nothing there says which cost type or column a comment belongs to, so a reader holding a long printout has to leaf back and search the table for the small number. Each comment on the last page should also name every printed cost type that carries it, together with the column headings concerned, worded as they are in the table. A comment used in several places should list all of them. The numbers, their order and the descriptions should stay as they are.

The last-page footer is built from a dictionary that maps each distinct PlankommentarDto to an int. GenerateLastPageFooterBlock sorts that dictionary by value, keeps only the keys, and writes one list item per comment with a superscript number and the Beschreibung. That is all the footer can do, because a comment and its number are the only facts that survive the numbering pass.

The cause therefore sits in SetKommentarNumbers rather than in the footer. At the moment a number is handed out, the method knows both the PrintRow and the column it is looking at. It writes the number onto the cell value and then forgets the place. A second occurrence of the same comment goes through the TryGetValue branch, which copies the number and leaves no trace that another cell shares it.

Take a small printout as an example. The row Personal has the comment "Tarif erhöht" under Plan 2024 and "Neue Halle" under Plan 2025, and the row Miete has the first comment again under Plan 2024. Today the footer reads 1 Tarif erhöht and 2 Neue Halle. Nothing tells the reader that number 1 stands on two rows, or that number 2 concerns next year's plan.

With the new code the first item still starts with 1 Tarif erhöht, followed by the lines Personal: Plan 2024 and Miete: Plan 2024. The second item is 2 Neue Halle followed by Personal: Plan 2025. If the same comment sits in both plan columns of Personal, that row takes one line, Personal: Plan 2024, Plan 2025, rather than two lines repeating the cost type.

To carry this I replace the dictionary field with a list of NumberedKommentar objects. Each holds the comment, its number and its references, and a reference holds a row and the header texts of the columns on that row. The dictionary remains as a local lookup inside the numbering method, still keyed by PlankommentarDto, so whatever makes two comments count as the same today keeps doing so.

The number for a new comment becomes the current list length plus one. The first gets 1, the next 2, and a repeated comment does not advance anything, which is exactly what the counter n does now. Because comments are appended as they are numbered, the list is already in footer order. The sort and the separate running counter in the footer have no job left, and the footer prints the stored number directly.

An alternative would be to leave the numbering alone and have the footer scan the rows again for each comment. That needs the PrintRow array and the print columns in the footer, and a second copy of the rule that decides which columns count. Two copies of that rule can drift apart, and then the footer would name cells the numbering never touched. Recording the place in the same step as the number rules this out.

The rule itself is unchanged. Columns have to implement IHasColumnDefinition, and a DataGridKommentarColumn is skipped because its cells already show the comment text. I move this test out of the inner loop and into the selection of columns, since it depends only on the column. The index and the header text can then be worked out once per column instead of once per cell.

Grouping by row relies on the loop order. The outer loop walks the rows and the inner loop walks the columns, so all references from one row arrive together. AddReference only has to compare the new row with the row of the last reference. It compares PrintRow instances, so two different rows with the same cost type name still get separate lines. Those lines may read alike, but merging them would hide the fact that two rows are meant.

The wording in the footer should match the table, otherwise the reader is searching again. The header row currently picks its text inline: FormattedHeader for the two kinds of header view model, and ToString on the header for everything else. I pull that choice into GetHeaderText and use it from both places. The alignment decisions stay in the header row, so it prints the same text with the same alignment as before.

A formatted header may contain line breaks, since it is meant for a narrow wrapping cell. In a comma-separated line a break would look like a new entry, so the footer text folds any run of whitespace into one space. A header of Plan, a line break and 2024 becomes Plan 2024 in the footer, while the table header keeps its own form. A missing header is treated as empty text rather than failing the whole print.

The cost type name needs the same care. GetKostenartColumnElement obtains it by passing RowObject through BaseObjectDisplayNameConverter, and I move that call into GetKostenartName so that the table cell and the footer cannot disagree. I leave the parent path out of the footer line. It would help where the same cost type occurs under several parents, but it makes every line longer, and the name with the column is enough to find the row in most printouts.

I considered turning the footer into a table with columns for number, place and comment. It would look tidy, but column widths then have to be chosen for texts of unknown length, and a comment with many places makes a tall cell. Keeping the existing list, with the places under the description in 8 point type against the list's 10, leaves the description dominant. The footer does get longer, by one line under each comment for each row that carries it, which is the price of the information. When comments are printed but none exists, the list simply has no items, as now, and with comment printing off the method still returns null.

In CreatePrintItems only the source of the largest number changes, from the dictionary values to the Number of the list entries, so the measured width of the comment-number column is the same. The view creates the provider and calls GetFlowDocument on it, and neither the constructor nor that call is affected. A test should pin down the example above: numbers 1 and 2 in that order, two places for the first comment, one line for a row with the comment in two columns, and no place taken from a comment column. It should also check that a header with a line break comes out on one line and that a row which is not visible contributes nothing, because the copy keeps visible rows only.

@@ -3,9 +3,10 @@
  * with optional numbered plan comments. AddTableColumn sizes the table and records which sum
  * columns hold comments. CreatePrintItems copies the visible rows into PrintRow objects, links
  * each row to the one before it, numbers the comments, and narrows those recorded columns so that
- * each gets a comment-number column beside it. The header rows, AddCell and the last-page footer
- * each add a matching extra cell or list entry for those comment columns. kommentareWithNumbers is
- * assigned only in CreatePrintItems, so the footer depends on that method having run first.
+ * each gets a comment-number column beside it. The header rows and AddCell each add a matching
+ * extra cell for those comment columns. The last-page footer lists every numbered comment with the
+ * cost types and columns that carry it. numberedKommentare is assigned only in CreatePrintItems,
+ * so the footer depends on that method having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,11 @@
         private readonly Size pageSize;
         private readonly bool printComments;
         /// <summary>
-        /// Stays null unless comments are printed and CreatePrintItems has run. Maps each distinct
-        /// comment to the number shown in its cells and in the footer.
-        /// </summary>
-        private Dictionary<PlankommentarDto, int> kommentareWithNumbers;
+        /// Stays null unless comments are printed and CreatePrintItems has run. Holds each distinct
+        /// comment once, in the order of the numbers shown in the cells and in the footer, together
+        /// with the places that carry it.
+        /// </summary>
+        private List<NumberedKommentar> numberedKommentare;
 
         public ControllingFlowDocumentProvider(ControllingViewModel controllingViewModel, IEnumerable<DataGridColumn> columns, object itemsSource, IEnumerable<PrintOption> printOptions, Size pageSize) : base(columns, itemsSource, controllingViewModel.PrintTitle)
         {
@@ -109,13 +111,13 @@
             {
                 // Comment column headers are left aligned, while other view-model headers are
                 // right aligned like their numbers.
-                if (column.Header is KommentarColumnHeaderViewModel kommentarHeader)
-                {
-                    AddTextBlockToHeaderRow(kommentarHeader.FormattedHeader, headerRow);
-                }
-                else if (column.Header is ColumnHeaderViewModel header)
-                {
-                    AddTextBlockToHeaderRow(header.FormattedHeader, headerRow, textAlignment: TextAlignment.Right);
+                if (column.Header is KommentarColumnHeaderViewModel)
+                {
+                    AddTextBlockToHeaderRow(GetHeaderText(column), headerRow);
+                }
+                else if (column.Header is ColumnHeaderViewModel)
+                {
+                    AddTextBlockToHeaderRow(GetHeaderText(column), headerRow, textAlignment: TextAlignment.Right);
                     if (column is DataGridSumColumn && printComments)
                     {
                         // Blank header cell above the comment-number column of this sum column.
@@ -124,7 +126,7 @@
                 }
                 else
                 {
-                    headerRow.Cells.Add(CreateTableHeaderCell(column.Header?.ToString()));
+                    headerRow.Cells.Add(CreateTableHeaderCell(GetHeaderText(column)));
                 }
             }
 
@@ -207,6 +209,23 @@
             return CreateTableHeaderCell(new BlockUIContainer(stackPanel));
         }
 
+        /// <summary>
+        /// The printed header text of a column. The header row and the comment references on the
+        /// last page share it, so both use the same wording.
+        /// </summary>
+        private static string GetHeaderText(DataGridColumn column)
+        {
+            switch (column.Header)
+            {
+                case KommentarColumnHeaderViewModel kommentarHeader:
+                    return kommentarHeader.FormattedHeader;
+                case ColumnHeaderViewModel header:
+                    return header.FormattedHeader;
+                default:
+                    return column.Header?.ToString();
+            }
+        }
+
         private void AddTextBlockToHeaderRow(string text, TableRow row, TextAlignment textAlignment = TextAlignment.Left)
         {
             var textblock = new TextBlock
@@ -258,7 +277,8 @@
 
         /// <summary>
         /// Returns null when comments are not printed. Otherwise it returns a list of the numbered
-        /// comment descriptions for the last page.
+        /// comment descriptions for the last page, each followed by the cost types and columns that
+        /// carry the comment.
         /// </summary>
         protected override Block GenerateLastPageFooterBlock(IEnumerable<PrintOption> printOptions, IEnumerable<DataGridColumn> printColumns)
         {
@@ -266,20 +286,6 @@
             {
                 return null;
             }
-
-            var view = CollectionViewSource.GetDefaultView(itemsSource);
-            var items = new List<Row>();
-            items.AddRange(view.Cast<Row>());
-
-            // Sorts by the assigned number so that the running counter below matches the
-            // superscripts. SetKommentarNumbers hands out 1, 2, 3… without gaps, so position n
-            // holds the comment numbered n.
-            var kommentare = kommentareWithNumbers
-                .OrderBy(p => p.Value)
-                .Select(p => p.Key)
-                .ToArray();
-
-            var number = 1;
 
             var footerBlock = new System.Windows.Documents.List
             {
@@ -289,21 +295,34 @@
                 Margin = new Thickness(0.0),
                 Padding = new Thickness(0.0)
             };
-            foreach (var kommentar in kommentare)
+            // SetKommentarNumbers returns the comments in the order of their numbers, so no sorting
+            // is needed here.
+            foreach (var numberedKommentar in numberedKommentare)
             {
                 var para = new Paragraph();
                 // Superscript number followed by the comment's description.
                 para.Inlines.Add(new Run
                 {
-                    Text = $"{number} ",
+                    Text = $"{numberedKommentar.Number} ",
                     BaselineAlignment = BaselineAlignment.Superscript
                 });
                 para.Inlines.Add(new Run
                 {
-                    Text = kommentar.Beschreibung
+                    Text = numberedKommentar.Kommentar.Beschreibung
                 });
+
+                // One smaller line for each row that carries the comment.
+                foreach (var reference in numberedKommentar.References)
+                {
+                    para.Inlines.Add(new LineBreak());
+                    para.Inlines.Add(new Run
+                    {
+                        Text = FormatKommentarReference(reference),
+                        FontSize = 8.0
+                    });
+                }
+
                 footerBlock.ListItems.Add(new ListItem(para));
-                number++;
             }
 
             return footerBlock;
@@ -363,12 +382,12 @@
 
             if (printComments)
             {
-                SetKommentarNumbers(allRows, printColumns, out kommentareWithNumbers);
-                if (kommentareWithNumbers.Any())
+                numberedKommentare = SetKommentarNumbers(allRows, printColumns);
+                if (numberedKommentare.Any())
                 {
                     // The width of the largest number in 8 pt header type, plus 3, rounded up. For
                     // example, a measured 10.2 becomes 14.
-                    var max = kommentareWithNumbers.Values.Max();
+                    var max = numberedKommentare.Max(k => k.Number);
                     var formatedText = new FormattedText(max.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Printer.HeaderTypeface, 8, Brushes.Black);
                     var kommentarCellWidth = Math.Ceiling(formatedText.Width + 3);
 
@@ -391,38 +410,56 @@
         }
 
         /// <summary>
-        /// Numbers comments in row order, then in the order of the print columns. A comment already
-        /// in the dictionary reuses its number. For example, row 1 has X in A and Y in B, and row 2
-        /// has X in A: X gets 1, Y gets 2, and row 2 shows 1 again.
-        /// </summary>
-        private static void SetKommentarNumbers(IEnumerable<PrintRow> printRows, IEnumerable<DataGridColumn> printColumns, out Dictionary<PlankommentarDto, int> kommentare)
-        {
-            kommentare = new Dictionary<PlankommentarDto, int>();
-            var n = 1;
-            var hasColumnDefinitions = printColumns.OfType<IHasColumnDefinition>().ToArray();
+        /// Numbers comments in row order, then in the order of the print columns, and returns them
+        /// in the order of their numbers. A comment that already has a number reuses it and only
+        /// gains a reference. For example, row 1 has X in A and Y in B, and row 2 has X in A: X gets
+        /// 1, Y gets 2, and row 2 shows 1 again, so X refers to both rows.
+        /// </summary>
+        private static List<NumberedKommentar> SetKommentarNumbers(IEnumerable<PrintRow> printRows, IEnumerable<DataGridColumn> printColumns)
+        {
+            var result = new List<NumberedKommentar>();
+            var resultByKommentar = new Dictionary<PlankommentarDto, NumberedKommentar>();
+
+            // Comment columns are skipped, because their cells show the comment text itself rather
+            // than a number. Line breaks in a header are folded into spaces, so that a reference
+            // stays on one line.
+            var columns = printColumns
+                .Where(c => c is IHasColumnDefinition && !(c is DataGridKommentarColumn))
+                .Select(c => new
+                {
+                    Index = ((IHasColumnDefinition)c).ColumnDefinitionIndex,
+                    HeaderText = string.Join(" ", (GetHeaderText(c) ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                })
+                .ToArray();
+
             foreach (var printRow in printRows)
             {
-                foreach (var hasColumnDefinition in hasColumnDefinitions)
-                {
-                    var printRowColumnValue = printRow.ColumnValues[hasColumnDefinition.ColumnDefinitionIndex];
-
-                    // Values of comment columns are skipped, because those cells show the comment
-                    // text itself rather than a number.
-                    if (printRowColumnValue.Plankommentar != null && !(hasColumnDefinition is DataGridKommentarColumn))
-                    {
-                        if (kommentare.TryGetValue(printRowColumnValue.Plankommentar, out var nr))
+                foreach (var column in columns)
+                {
+                    var printRowColumnValue = printRow.ColumnValues[column.Index];
+                    var kommentar = printRowColumnValue.Plankommentar;
+                    if (kommentar == null)
+                    {
+                        continue;
+                    }
+
+                    if (!resultByKommentar.TryGetValue(kommentar, out var numberedKommentar))
+                    {
+                        numberedKommentar = new NumberedKommentar
                         {
-                            printRowColumnValue.CommentNumber = nr;
-                        }
-                        else
-                        {
-                            kommentare.Add(printRowColumnValue.Plankommentar, n);
-                            printRowColumnValue.CommentNumber = n;
-                            n++;
-                        }
+                            Kommentar = kommentar,
+                            Number = result.Count + 1
+                        };
+                        resultByKommentar.Add(kommentar, numberedKommentar);
+                        result.Add(numberedKommentar);
                     }
-                }
-            }
+
+                    printRowColumnValue.CommentNumber = numberedKommentar.Number;
+                    numberedKommentar.AddReference(printRow, column.HeaderText);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -458,6 +495,20 @@
         }
 
         /// <summary>
+        /// For example, "Personal: Plan 2024, Plan 2025" for a row that carries the comment in two
+        /// columns.
+        /// </summary>
+        private static string FormatKommentarReference(KommentarReference reference)
+        {
+            return $"{GetKostenartName(reference.Row)}: {string.Join(", ", reference.HeaderTexts)}";
+        }
+
+        private static string GetKostenartName(PrintRow row)
+        {
+            return (string)new BaseObjectDisplayNameConverter().Convert(row.RowObject, typeof(string), null, null);
+        }
+
+        /// <summary>
         /// Lays out the parent-path grid, a 16 wide spacer and the cost type name in three grid
         /// columns. Only the name column stretches.
         /// </summary>
@@ -472,7 +523,7 @@
                 Visibility = row.IsFooterSum ? Visibility.Collapsed : Visibility.Visible
             };
 
-            var kostenart = (string)new BaseObjectDisplayNameConverter().Convert(row.RowObject, typeof(string), null, null);
+            var kostenart = GetKostenartName(row);
             var control = new TextBlock
             {
                 Text = kostenart,
@@ -670,6 +721,40 @@
             public PrintRow PreviousRow { get; set; }
         }
 
+        /// <summary>
+        /// A distinct plan comment with its printed number and the rows that carry it, in print
+        /// order.
+        /// </summary>
+        private class NumberedKommentar
+        {
+            public PlankommentarDto Kommentar { get; set; }
+            public int Number { get; set; }
+            public List<KommentarReference> References { get; } = new List<KommentarReference>();
+
+            public void AddReference(PrintRow row, string headerText)
+            {
+                // Rows are numbered one after the other, so a further column of the same row always
+                // belongs to the last reference.
+                var reference = References.LastOrDefault();
+                if (reference?.Row != row)
+                {
+                    reference = new KommentarReference { Row = row };
+                    References.Add(reference);
+                }
+
+                reference.HeaderTexts.Add(headerText);
+            }
+        }
+
+        /// <summary>
+        /// One row that carries a comment, with the header texts of the columns concerned.
+        /// </summary>
+        private class KommentarReference
+        {
+            public PrintRow Row { get; set; }
+            public List<string> HeaderTexts { get; } = new List<string>();
+        }
+
         private class PrintRowColumnValue
         {
             public decimal? Value { get; set; }
